Re-applying a timed modifier today stacks it. Take a speed boost that is still running: calling Register with it again applies its bonus a second time and starts a second, independent timer. The only other route is Unregister followed by Register, which briefly drops the effect. Gameplay needs a way to refresh a buff that is still running, so that its timed entries start over at full duration without doubling the effect. Timed entries that already ran out should come back once. Permanent entries should be left alone. Callers should be able to tell whether anything was still running.

AttributeManager keeps two sets of state for a modifier. The first is the entries it passes to each Attribute through Register. The second is an ExpirableData per entry with a positive Duration, which Update counts down. Register always does both for every timed entry it collects. So calling Register twice with the same modifier registers each entry twice and adds two ExpirableData objects. I expect the Attribute sums what is registered, as the expectations around it suggest (0.5 and 0.25 give 0.75). If so, the effect doubles, and the two copies expire at different times.

Unregister is the only way to undo part of that, and its own doc comment says it is meant for resetting temporary attributes early. Refreshing a running buff with Unregister plus Register works, but in between the attribute falls back to its base value. It also removes every timer whose data equals the entry, which hides the difference between "restart" and "remove". There is no way to keep an entry applied and just give its timer the full Duration again.

The need is a single operation, public Refresh(IAttributeModifier), that restarts timers rather than stacking entries. I treat it as strictly about timed entries. Entries with a zero or negative Duration are never tracked in m_Expirables, so the manager cannot tell whether such an entry is currently registered. Any rule that re-applied them would stack them again, which is exactly the bug I am avoiding. Any rule that skipped them is simply the honest statement that Refresh does not own them. So Refresh skips them, and the doc comment says they come and go only with Register and Unregister.

For each timed entry there are two cases. If one or more pending ExpirableData entries carry data equal to it, their Expiration is set back to data.Duration and nothing is registered. If none is pending, because it expired or was never registered, the entry is registered and tracked exactly as Register would do. A modifier with a 1-second and a 5-second entry, refreshed after 2 seconds, therefore gets the 5-second timer back at 5. The 1-second entry is applied again with a fresh timer. Neither is doubled.

I match with the same `==` comparison on Data that Unregister already uses in its RemoveAll lambda. That keeps "this entry" meaning the same thing in both places, whatever AttributeData's equality turns out to be. A helper, RestartExpirables, walks m_Expirables forward and assigns Expiration in place. It works because ExpirableData is a class, so the list element is the object. The helper returns whether it found any match.

The comment on ExpirableData currently says it is a class so Update can lower Expiration in place. That is still true, but it is no longer the only reason, so the comment also names Refresh restoring the value.

I considered a boolean parameter on Register instead of a new method. It would keep one entry point, but it would change the signature of the method every caller uses. It would also turn the single loop into one with two policies mixed in. A separate Refresh keeps Register's behaviour and signature exactly as they are. The lines already calling Register and Unregister stay untouched.

I also considered making Refresh fall back to a full Register when nothing is pending. That sounds convenient, but it brings the permanent-entry problem back. A modifier whose timed part expired while its permanent part is still registered would get that permanent part stacked. So I keep the per-entry rule even when nothing at all is pending.

Register and Refresh both need to create an ExpirableData from an entry. I pull the object initializer out of Register into a private AddExpirable(AttributeData) and call it from both. Register's behaviour does not change. It still adds the timer only when data.Duration > 0, and it still calls attribute.Register(data) afterwards, in the same order. Refresh follows the same order: first the timer, then GetAttribute(data.Type).Register(data). It uses the shared m_AttributeData scratch list like the other two public methods. It clears the list before asking the modifier to fill it, so leftovers from a previous call cannot leak in.

The return value is a bool. It is true if at least one pending timer was restarted, and false if every timed entry had to be registered anew or the modifier has no timed entries. That lets a caller distinguish "refreshed a running buff" from "started it", for instance to pick feedback, without a second query method.

Here is an example. Take a boost with one MovementSpeed entry of 0.5 and Duration 2. Register it, then call Update(1.5), which leaves Expiration at 0.5. If the caller now calls Register again, the speed becomes 1.0 and there are two timers, at 0.5 and 2. Update(0.5) drops the first to 0; since the check is `Expiration > 0`, it is unregistered and the speed is 0.5. Another Update(1.5) drops the second to 0 and the speed is 0. If the caller calls Refresh instead, the speed stays 0.5, the single timer goes back to 2, and Refresh returns true. Update(0.5) leaves 1.5 with the speed still 0.5. Update(1.5) then reaches 0 and the speed drops to 0. The total time is the same, but the effect is never doubled.

A second example: after Update(100) the same boost has fully expired and m_Expirables holds nothing for it. Refresh finds no match, so it registers the entry with a fresh 2-second timer and returns false. The speed goes from 0 to 0.5, as after a plain Register.

There are a few edge cases. If the caller did stack the modifier with two Registers earlier, both pending timers match and both are restarted. Refresh preserves the stack it finds rather than collapsing it. The doc comment says it only restarts. If a modifier lists the same timed entry twice, a fresh Refresh registers the first copy. The second then finds that new timer and only restarts it, so it ends up applied once where Register would apply it twice. I accept that as in keeping with "do not stack", but a test should record it. Refresh called before Initialize would hit a null attribute exactly as Register does today, and I leave that as it is.

I update the file header, the Register summary and the Unregister remarks so that each points to Refresh where a reader would otherwise reach for stacking or for unregister-then-register. Tests should pin down several cases: Refresh during a running timer keeps the value unchanged and restarts the full Duration; Refresh after expiry re-applies once and returns false; a permanent entry of the same modifier is not applied a second time; and Unregister after Refresh still removes the entry, with no later Update unregistering it twice.

@@ -3,6 +3,8 @@
  * Unregister each ask a modifier to fill a shared scratch list with AttributeData, then pass every
  * entry to the attribute of matching type. Entries with a positive Duration are also tracked as
  * expiring, and Update counts those timers down and unregisters each entry when its time runs out.
+ * Refresh restarts the timers of timed entries that are still pending instead of stacking another
+ * copy of them, and applies anew only the timed entries that are no longer pending.
  * Initialize must run first, because GetAttribute only finds the attributes created there.
  */
 using System;
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Registers attributes from modifier to the attribute system
+        /// Registers attributes from modifier to the attribute system.
+        /// Registering a modifier again while its timed entries are pending stacks a second copy;
+        /// use <see cref="AttributeManager.Refresh(IAttributeModifier)"/> to restart the timers instead.
         /// </summary>
         /// <param name="modifer"></param>
         public void Register(IAttributeModifier modifer)
@@ -57,11 +61,7 @@
                 // A zero or negative Duration means the entry stays until Unregister removes it.
                 if (data.Duration > 0)
                 {
-                    m_Expirables.Add(new ExpirableData()
-                    {
-                        Data = data,
-                        Expiration = data.Duration
-                    });
+                    AddExpirable(data);
                 }
 
                 attribute.Register(data);
@@ -72,6 +72,8 @@
         /// Unregister attributes from modifier to the attribute system.
         /// Please note that this should only be used if temporary attributes have to be reset early.
         /// Otherwise, they will automatically expire inside <see cref="AttributeManager.Update(float)"/>
+        /// To restart the timers of a modifier that is still active, use
+        /// <see cref="AttributeManager.Refresh(IAttributeModifier)"/> rather than unregistering and registering it.
         /// </summary>
         /// <param name="modifer"></param>
         public void Unregister(IAttributeModifier modifer)
@@ -93,6 +95,46 @@
 
                 attribute.Unregister(data);
             }
+        }
+
+        /// <summary>
+        /// Restarts the timers of the modifier's timed entries without applying them a second time.
+        /// Every pending timer of an entry gets its full Duration again; a timed entry with no pending
+        /// timer is registered and tracked as <see cref="AttributeManager.Register(IAttributeModifier)"/>
+        /// would do. Entries without a Duration are never touched here; they come and go only with
+        /// Register and Unregister.
+        /// </summary>
+        /// <param name="modifer"></param>
+        /// <returns>True if at least one pending timer was restarted.</returns>
+        public bool Refresh(IAttributeModifier modifer)
+        {
+            m_AttributeData.Clear();
+            modifer.GetModifiers(m_AttributeData);
+
+            bool restarted = false;
+            for (int i = 0; i < m_AttributeData.Count; i++)
+            {
+                AttributeData data = m_AttributeData[i];
+
+                // Permanent entries are not tracked, so there is no timer to restart and applying
+                // them again would stack them.
+                if (data.Duration <= 0)
+                {
+                    continue;
+                }
+
+                if (RestartExpirables(data))
+                {
+                    restarted = true;
+                    continue;
+                }
+
+                Attribute attribute = GetAttribute(data.Type);
+                AddExpirable(data);
+                attribute.Register(data);
+            }
+
+            return restarted;
         }
 
         public void Update(float deltaTime)
@@ -133,9 +175,38 @@
             return null;
         }
 
-        /// <summary>
-        /// A class rather than a value, so Update can lower Expiration in place through the list
-        /// element.
+        private void AddExpirable(AttributeData data)
+        {
+            m_Expirables.Add(new ExpirableData()
+            {
+                Data = data,
+                Expiration = data.Duration
+            });
+        }
+
+        /// <summary>
+        /// Gives every pending timer whose data equals this entry its full Duration again.
+        /// Returns whether any such timer was found.
+        /// </summary>
+        private bool RestartExpirables(AttributeData data)
+        {
+            bool found = false;
+            for (int i = 0; i < m_Expirables.Count; i++)
+            {
+                ExpirableData expirable = m_Expirables[i];
+                if (expirable.Data == data)
+                {
+                    expirable.Expiration = data.Duration;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A class rather than a value, so Update can lower Expiration and Refresh can restore it in
+        /// place through the list element.
         /// </summary>
         private class ExpirableData
         {
